When a run of the host fails, it usually doesn't say why. If the menu or the game never comes up, the program ends with code 1 and no output. If the game threw exceptions but still saved, the only output is the "Saved to" line, although the code is 1. A mistyped number of seconds crashes with a stack trace, and only after the whole game has started. Every failing exit should state its reason on the standard error, and unusable seconds should be refused before the game starts. Existing exit codes and successful runs should stay as they are.

Main has four ways to return a failing code, and only the wrong argument count is explained properly. When StartGame returns null, Main returns 1 and prints nothing. When the autosave does not come, it prints "No autosave was written" on the standard output, without a cause. When the save is written but Engine.Exceptions is not empty, it prints "Saved to" and the folder and then returns 1, so the text and the exit code contradict each other.

The seconds argument has a different problem. float.Parse sits inside the call to Play, which comes after StartGame, so a typing error is only noticed once the menu has been driven and a game is running. With the arguments "tester" and "1m", the present code starts the game and then dies with an unhandled FormatException. With the new code the same arguments give `<seconds> is not a number: "1m"` followed by the usage line, and the exit code is 2, before StartGame is called.

I want to parse with TryParse and keep accepting what is accepted today. float.Parse with only a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly those two styles along with the invariant culture. An argument such as "1,000" therefore still means one thousand seconds, and "0.5" still means half a second whatever the machine's locale is.

Some texts parse but make no sense as a duration. "NaN" and "Infinity" are valid floats, and so is "-5". An infinite duration would probably keep Play going until the game quits, while a negative one or NaN probably runs nothing and goes straight to waiting for the autosave. I refuse all three with code 2. The condition is written as !(seconds >= 0f) because any comparison with NaN is false, so NaN is caught by the same test as negative values. Zero stays allowed, since "only wait for the next autosave" is a reasonable request.

For the start itself, the reason is known only inside StartGame, at the point where it gives up. Main could print a general sentence for null, but it could not tell a missing menu from a game that never finished loading. Throwing an exception from StartGame would carry the reason, but it would change what callers get: the tests call StartGame directly and use the GameManager it returns. I keep null as the result and let StartGame write the reason to the standard error, through a small helper that returns null so that each failing branch stays a single statement.

The first wait loop hides a further case. It ends either when the menu has a gameEpochTime above zero or when 600 steps are used up, but afterwards only a null menu is checked. If the menu exists and its time is still 0, the code goes on to log in. The comment above the loop says that the menu shows the saves once it has the time, so in that state the list of saves is probably empty, and the program would quietly start a new game for a user who has saves. That is a failed start presented as a successful one, so I treat it as a failure with its own message.

This is the one place where StartGame can now return null where it used to continue, so it deserves care. A normal start leaves the loop precisely because the time has become positive, and such a start is not affected. Only a start that has already spent all 600 steps without getting the time ends differently. I still have to check that no setup relies on going on without the time, but given the comment I do not expect one.

The second wait has two outcomes worth separating: the GameManager never appeared, or it appeared but gameHasBeenLoaded stayed false. The message also says whether the newest save or a new game was being started, because a save that does not load and a new game that does not start call for different investigations. Both loops use the same limit of 600 steps, and the messages now quote it, so I give it one name. Otherwise someone could raise the limit and leave the messages wrong.

A missing autosave also has distinguishable causes. If Engine.HasQuit is true, no amount of waiting would have helped. If GM.plotBoxOpen is still true at the end, a story box may be holding the game: ClosePlotBox closes the last PlotPanel it finds, and when it finds none it does nothing at all. In the remaining case the wait of 600 seconds of game time simply ran out. I check them in that order, because a game that has quit may also have a box open, and quitting is then the more useful explanation. The whole message moves to the standard error, so the standard output carries only the "Saved to" line.

For exceptions I report the number only. Engine.Exceptions is used here solely through its Count, and I do not want this file to depend on what its elements look like. The count is also printed after a failed start, where an exception in the menu or in a loading script is a likely cause. Take a run that saves while the game throws two exceptions: today it prints the "Saved to" line and returns 1. Afterwards it prints the same line, adds "The game threw 2 exceptions" on the standard error, and still returns 1.

The exit codes keep their meaning: 0 for a save without exceptions, 1 for a failed run and 2 for wrong arguments. The only inputs whose code changes are unusable seconds, which now give 2. Since scripts may rely on these codes, I describe them in the comment at the top of the file, together with the promise that the standard error gives the reason. The comment on StartGame also has to say that it can return null and where the explanation goes.

A test should pin down the argument handling first, because it needs no game: calling Main with "tester" and each of "1m", "-5", "NaN" and "Infinity" should return 2 and leave the offending text on Console.Error. A second test could run a short, valid session and check that the standard error gets none of these messages. The failed starts are harder to provoke. They probably need a scene that never creates its menu, so I would cover them only if the scene registration makes that easy.

@@ -3,6 +3,8 @@
 // would (types the name, logs in, loads the newest save or starts a new game, confirms the panel that
 // holds the game), runs the game for the given game time, goes on until the game's autosave has written
 // the save, and ends. Saves are kept under Application.persistentDataPath ($ATI_DATA_PATH).
+// The exit code is 0 if the save was written and the game threw no exception, 1 if the run failed and
+// 2 if the arguments are wrong; for 1 and 2 the standard error says why.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,20 +17,36 @@
     public static int Main(string[] args)
     {
         if (args.Length != 2)
-        {
-            Console.Error.WriteLine("usage: dotnet run --project host -- <user> <seconds>");
-            return 2;
-        }
+            return WrongArguments("expected 2 arguments, got " + args.Length);
+        // checked before the game starts, which takes a while
+        float seconds;
+        if (!float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            return WrongArguments("<seconds> is not a number: \"" + args[1] + "\"");
+        if (!(seconds >= 0f) || float.IsInfinity(seconds))
+            return WrongArguments("<seconds> must be finite and not negative: \"" + args[1] + "\"");
+
         GameManager GM = StartGame(args[0]);
         if (GM == null)
+        {
+            ReportExceptions();
             return 1;
-        Play(GM, float.Parse(args[1], CultureInfo.InvariantCulture));
-        bool saved = RunUntilAutosave(GM, 600f);
-        Console.WriteLine(saved ? "Saved to " + SaveFolder(GM.player.username) : "No autosave was written");
-        return saved && Engine.Exceptions.Count == 0 ? 0 : 1;
+        }
+        Play(GM, seconds);
+        const float autosaveWait = 600f;
+        bool saved = RunUntilAutosave(GM, autosaveWait);
+        if (saved)
+            Console.WriteLine("Saved to " + SaveFolder(GM.player.username));
+        else
+            Console.Error.WriteLine("No autosave was written: " + NoSaveReason(GM, autosaveWait));
+        bool threw = ReportExceptions();
+        return saved && !threw ? 0 : 1;
     }
 
+    // How many engine steps the menu, and then the game, may take to come up.
+    const int StartSteps = 600;
+
     // From scene 0 to a running game: the menu is driven as the player would drive it.
+    // Null if the game does not start; the reason then goes to the standard error.
     public static GameManager StartGame(string user)
     {
         Engine.Reset();
@@ -38,11 +56,13 @@
         SceneManager.LoadScene(Scenes.Preload);
 
         // the menu shows the saves once it has the time
-        for (int i = 0; i < 600 && (Scenes.menu == null || Scenes.menu.gameEpochTime <= 0); i++)
+        for (int i = 0; i < StartSteps && (Scenes.menu == null || Scenes.menu.gameEpochTime <= 0); i++)
             Engine.Step();
         Menu menu = Scenes.menu;
         if (menu == null)
-            return null;
+            return StartFailed("there was no menu after " + StartSteps + " steps");
+        if (menu.gameEpochTime <= 0)
+            return StartFailed("the menu did not have the time after " + StartSteps + " steps, so it cannot show the saves");
         menu.usernameInput.text = user;
         menu.Login();
         SaveGameBox[] saves = menu.saveLoadPage.saveBoxContainer.GetComponentsInChildren<SaveGameBox>();
@@ -51,15 +71,25 @@
         else
             menu.StartNewGame();
 
-        for (int i = 0; i < 600 && (Scenes.gameManager == null || !Scenes.gameManager.gameHasBeenLoaded); i++)
+        for (int i = 0; i < StartSteps && (Scenes.gameManager == null || !Scenes.gameManager.gameHasBeenLoaded); i++)
             Engine.Step();
         GameManager GM = Scenes.gameManager;
-        if (GM == null || !GM.gameHasBeenLoaded)
-            return null;
+        string started = saves.Length > 0 ? "the newest save" : "a new game";
+        if (GM == null)
+            return StartFailed(started + " was chosen, but there was no GameManager after " + StartSteps + " steps");
+        if (!GM.gameHasBeenLoaded)
+            return StartFailed(started + " was chosen, but it was not loaded after " + StartSteps + " steps");
         if (DataStorage.Save != null)
             GM.CloseOfflineProgress();
         ClosePlotBox(GM);
         return GM;
+    }
+
+    // Says why the game did not start; null is what StartGame then returns.
+    static GameManager StartFailed(string reason)
+    {
+        Console.Error.WriteLine("The game did not start: " + reason);
+        return null;
     }
 
     // Runs the game for the given game time; the player closes each story box that pauses it.
@@ -107,4 +137,31 @@
         if (boxes.Length > 0)
             boxes[boxes.Length - 1].CloseBox();
     }
+
+    // Says what is wrong with the arguments; returns the exit code for it.
+    static int WrongArguments(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: dotnet run --project host -- <user> <seconds>");
+        return 2;
+    }
+
+    // Why RunUntilAutosave found no new save.
+    static string NoSaveReason(GameManager GM, float waited)
+    {
+        if (Engine.HasQuit)
+            return "the game has quit";
+        if (GM.plotBoxOpen)
+            return "a story box was still open after " + waited + " s of game time";
+        return "none came within " + waited + " s of game time";
+    }
+
+    // Says how many exceptions the game threw; true if there were any.
+    static bool ReportExceptions()
+    {
+        int count = Engine.Exceptions.Count;
+        if (count > 0)
+            Console.Error.WriteLine("The game threw " + count + (count == 1 ? " exception" : " exceptions"));
+        return count > 0;
+    }
 }
